The unit debug window prints one row for every queued command, so a unit with a long queue gets a list that grows without limit and pushes the window down the screen, over the scene being debugged. By default the window should show only the first six commands and say how many more are waiting. A click in the window should reveal the full list, and another should shorten it again, separately for each unit. The numbering and the total in the heading should stay as they are, and queues of six or fewer should look the same as today.

The queue section writes a heading with the total from `commanded.GetTasks().Count()`, then loops over the same tasks and emits one `GUILayout.Label` for each entry that is not null. Nothing bounds that loop. The number of rows is exactly the number of real commands, so a unit given a long chain of orders gets an equally long column of text. This is an overlay on the running game, so the list covers the very thing somebody opens it to watch.

The first few commands are what matter most of the time, because they say what the unit is about to do. The tail matters occasionally, for instance when checking that a newly given order really was appended. A hard cut would therefore lose information that the window gives today. I want a short list by default and a way to reach the rest from the window itself. Six rows is a judgement: enough to follow a normal sequence of orders, and small enough to keep the section compact. It goes in a named constant so that it is easy to tune.

A scroll view is the obvious alternative. It would need a fixed height and a stored scroll position, and it would take up its space even for a queue of two. Calling `Take` on the tasks is shorter, but it would count null entries towards the limit, while the loop deliberately skips them without using up a number. Keeping the decision inside the loop, after the null check, lets the existing counter `i` serve as the measure of rows drawn. Once `i` has passed the limit in the short view, each further real command only increases a hidden count.

Take a queue of nine real commands. Today it gives the heading with 9 and rows `1#` to `9#`. With the limit it gives the same heading, rows `1#` to `6#`, and a button reading `Show 3 more`. Clicking it brings back all nine rows, with `Show less` underneath. If one of those nine entries is null, today's output is a heading of 9 and eight rows; the short view then draws six rows and offers `Show 2 more`. The heading already counts null entries and the rows do not, and I leave that difference alone.

At the boundary, six real commands leave `i` at 7 when the loop ends, but no seventh command arrives to be hidden, so the hidden count is zero and no button appears. The second condition also has to be exact: `Show less` is offered only when more than six rows were actually drawn. Otherwise an expanded window whose queue has drained to two commands would keep a button that does nothing. The choice itself is remembered in that case, so if the queue grows again the window is still expanded, which is what somebody watching that unit would expect.

The button is drawn after the rows, and that order matters in immediate mode GUI. The flag changes while a mouse event is being handled, and by then this pass has already finished its loop. The new number of rows first takes effect on the next pass, so the controls laid out and the controls drawn do not disagree because of the click. A control above the list would change the row count halfway through a pass.

The flag is a private instance field. `AddTo` puts a separate component on each entity, so expanding one unit's queue leaves the others short. The signature of `AddTo` does not change, and `DebugManager` keeps calling it with an entity and an enabled flag. One thing still has to be checked by eye: the window's size is probably managed by `EntityDebug`, and it may not shrink by itself after `Show less`. A window that is never expanded does not meet that case.

The header comment promises every queued command, which is no longer true by default, so it needs rewording. A test should pin down queues of six and seven real commands, a longer queue containing a null entry, and both directions of the button. It should also cover an expanded queue that drains to six or fewer, where no button should remain. The existing console command test only asserts that the component is enabled on a worker, which this does not affect.

@@ -1,7 +1,8 @@
 /*
  * Per-unit debug window added to a unit entity, inside the window that EntityDebug opens. It lists
  * facing direction, route progress and movement state, the micro manager's primary and secondary
- * tasks, the command being processed and every queued command.
+ * tasks, the command being processed and the queued commands. A long queue is cut to its first few
+ * commands, with a button below the list that shows the rest.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,13 +16,39 @@
 namespace Services.Debug { 
     public class UnitDebug : EntityDebug
     {
+        // Number of queued commands listed before the rest is folded away.
+        private const int QueueRowLimit = 6;
+
         private Unit Unit => GetEntity() as Unit;
+
+        // Kept per window, so expanding one unit's queue leaves the other units' windows short.
+        private bool _showWholeQueue;
 
         public static UnitDebug AddTo(Entity entity, bool enabled)
         {
             var ud = entity.gameObject.AddComponent<UnitDebug>();
             ud.Init(entity, enabled);
             return ud;
+        }
+
+        // Draws the button that expands or shortens the command list. Nothing is drawn when the
+        // whole queue fits within the limit.
+        private void DrawQueueToggle(int shown, int hidden)
+        {
+            if (hidden > 0)
+            {
+                if (GUILayout.Button($"Show {hidden} more"))
+                {
+                    _showWholeQueue = true;
+                }
+            }
+            else if (shown > QueueRowLimit)
+            {
+                if (GUILayout.Button("Show less"))
+                {
+                    _showWholeQueue = false;
+                }
+            }
         }
 
         protected override void DoMyWindow(int windowIdentifier)
@@ -78,12 +105,21 @@
                 // Numbering starts at 1 and skips null entries without using up a number, so the
                 // list has no gaps.
                 int i = 1;
+                int hidden = 0;
                 foreach (var command in commanded.GetTasks())
                 {
                     if (command == null) continue;
+                    if (!_showWholeQueue && i > QueueRowLimit)
+                    {
+                        hidden++;
+                        continue;
+                    }
                     GUILayout.Label($"{i}#:\u00A0{command.Behavior.GetName()}", LabelStyle);
                     i++;
                 }
+                // Drawn after the rows, so a click changes the row count only from the next GUI
+                // pass on and never in the middle of one.
+                DrawQueueToggle(i - 1, hidden);
                 GUILayout.Space(4.0f);
             }
         }
